The test for partial user updates stops too early. After a rename it reads the user back and compares the name, phone number and Guid, and nothing more. An update that dropped the user's password, attached a second profile link or renamed somebody else as well would still pass. Please make the tests show that a partial update leaves the profile link as it was, that the user can still sign in through both the old and the current login with the same password, and that another user is untouched. All existing checks should stay.

AuthOldUpdateUsuario_KeepsTheFieldsNotSent inserts a user, sends a reduced JSON document through ServiceAuthOld.UpdateUsuario, reads the user back with ServiceUsuarioAuth.Get and makes one comparison. That comparison is a tuple of the new name, the phone 41999990003 and the Guid. It proves the name is written and two omitted values survive, and it says nothing about anything else the update might disturb.

The name of the test promises more than that. The password is also a field that is not sent, and it is the one a user would notice first if it went missing. The document does carry the profile link, whose id the test reads into usuarioPerfilId, yet nothing looks at that link afterwards. The update also runs with only one user of the test's own in play, so an update that reached too many rows would go unseen here.

Take the present values and suppose the update wrote an empty password. Get would still return "USUARIO RENOMEADO", 41999990003 and the same Guid, the tuple would match and the test would be green. With the new checks the old login is tried next with DatabaseFixture.Senha. I expect a refused password to surface as a ValidatorException, as the refused-login theory already asserts for that service, so the test would fail at the login.

For the password I prefer signing in to comparing a stored column. A column comparison would tie the test to how the password is kept, and it would not show that either service accepts it. Signing in asks the question that matters to the user, and it lets me check the resulting tokens as well: the old one has to name the same user and the fixture's contract, the current one the same user and the tenant database.

Both logins have to be tried, because they are separate services with separate tokens. The old one takes a JSON document with an AppToken and its JWT is decoded with the app's Secret; the current one takes a LoginRequest and its token is decoded with AppSettings.Secret. An update arriving through the old service could suit the old login and still leave something the current one dislikes. Only the admin goes through the current login in its own test, so this also takes an ordinary inserted user through it.

The steps for the old login are already written out twice, once in the JWT test and once in the theory for refused logins, and the update test would make a third copy. I therefore gather them in one private method that takes a login and a password and returns the decoded payload, with a matching one for the current login. The reflection on Token, the AppToken string and the choice of secret then each live in one place, and a mix-up of the two secrets becomes harder to write.

The existing tests keep their meaning when they go through these methods. The JWT test still sends OLD@clinic.test in upper case for a user inserted as old@clinic.test, and its three assertions on user, contract and contract list stay as they are. In the theory the exception now passes through an async method, which rethrows it unwrapped when awaited, so Assert.ThrowsAsync still sees a ValidatorException and the check on the single error message is untouched. Decoding is never reached there, because the login throws first.

For the profile link I want two facts. The id found after the update must equal usuarioPerfilId, and the number of rows for the user must be 1. The count is what catches an added row: if the service inserted a fresh link beside the old one, the present test would pass, while the count would give 2 against the expected 1. The id catches the opposite slip, where the old row is deleted and replaced, since the count alone would still be 1. Both use the Scalar helper on sktest_auth with the same table and column the test already queries.

For the untouched user I insert a second one before the update, with a login and phone of its own. Afterwards I read it back and require that its name is not "USUARIO RENOMEADO" and that its phone is 41999990021 and its Guid the one it was inserted with. If the update were applied without regard to the id, the name check would fail, whereas today nothing would notice. I compare against the literal phone for the same reason the existing tuple does: it does not depend on an object that some session may have altered in memory.

The extra user does stay in the shared fixture's database, so two things still have to be checked against the other tests of the collection: that none of them already uses untouched@clinic.test or the number 41999990021, and that none counts users in total. I choose a number away from the neighbouring 41999990002 and 41999990003 to make a clash unlikely.

I keep these checks inside the existing test rather than spreading them over several. They all describe the aftermath of one update, and a separate test for each would need its own user, its own link lookup and its own copy of the JSON document. The cost is that the first failure hides the later ones, which I accept because the order runs from the stored row outward to the logins and then to the other user, so the first failure is normally the most telling one.

Two comments need care. The one above the update says phone and Guid are left out; it should name the password too, since the test now relies on that omission. The introduction at the top should say that partial updates are checked for what they leave alone. The remark about AppSettings.Secret versus the app's secret moves to where the decoding happens, and the admin login test keeps only the note about Context. Nothing outside the tests has to change, and no present assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests against PostgreSQL through the shared DatabaseFixture. They cover the tenant
  * database cloned when a ContratoAuth is inserted, login through ServiceAuthOld and
- * ServiceUsuarioAuth, and partial user updates. Services come from Kernel.Get, and the tests rely
+ * ServiceUsuarioAuth, and partial user updates together with what they must leave alone: the
+ * profile link, both logins and other users. Services come from Kernel.Get, and the tests rely
  * on the fixture's app, contract, admin user, password and its Scalar helper for raw SQL on a
  * named database.
  */
@@ -29,6 +30,31 @@
 
         public AuthTests(DatabaseFixture fixture) => _fixture = fixture;
 
+        /// <summary>
+        /// Logs in through ServiceAuthOld and decodes the JWT with the app's own Secret.
+        /// </summary>
+        private async Task<TokenAuthOld> LoginOld(string login, string senha)
+        {
+            // AppToken carries the app's id as a string.
+            var result = await Kernel.Get<ServiceAuthOld>().Login(JsonDocument.Parse(JsonSerializer.Serialize(new
+            {
+                Login = login, Senha = senha, AppToken = _fixture.AppAuth.Id.ToString()
+            })));
+
+            // Token is read through reflection from whatever object Login returns.
+            var token = (string)result.GetType().GetProperty("Token").GetValue(result);
+            return TokenGenerator.Decode<TokenAuthOld>(token, _fixture.AppAuth.Secret);
+        }
+
+        /// <summary>
+        /// Logs in through ServiceUsuarioAuth, whose token is decoded with AppSettings.Secret.
+        /// </summary>
+        private async Task<Pelnerex.SharedKernel.Domain.Model.Dtos.Token> LoginTenant(string login, string senha)
+        {
+            var result = await Kernel.Get<ServiceUsuarioAuth>().Login(new LoginRequest { Login = login, Password = senha });
+            return TokenGenerator.Decode<Pelnerex.SharedKernel.Domain.Model.Dtos.Token>(result.Token, _fixture.AppSettings.Secret);
+        }
+
         [Fact]
         public void ContratoAuthInsert_ClonesTheTenantDatabaseWithSequencesAndViews()
         {
@@ -47,17 +73,11 @@
             var usuario = await _fixture.InsertUsuario("old@clinic.test", "41999990002");
 
             // The login is sent in upper case although the user was inserted in lower case, so the
-            // lookup has to ignore case. AppToken carries the app's id as a string.
-            var result = await Kernel.Get<ServiceAuthOld>().Login(JsonDocument.Parse(JsonSerializer.Serialize(new
-            {
-                Login = "OLD@clinic.test", Senha = DatabaseFixture.Senha, AppToken = _fixture.AppAuth.Id.ToString()
-            })));
+            // lookup has to ignore case.
+            var payload = await LoginOld("OLD@clinic.test", DatabaseFixture.Senha);
 
-            // Token is read through reflection from whatever object Login returns.
-            var token = (string)result.GetType().GetProperty("Token").GetValue(result);
-            // The JWT is decoded with the app's own Secret. It must name the user, its current
-            // contract, and a contract list that holds only the fixture's contract.
-            var payload = TokenGenerator.Decode<TokenAuthOld>(token, _fixture.AppAuth.Secret);
+            // The JWT must name the user, its current contract, and a contract list that holds
+            // only the fixture's contract.
             Assert.Equal(usuario.Id, payload.UsuarioId);
             Assert.Equal(_fixture.ContratoAuth.Id, payload.ContratoId);
             Assert.Equal(new[] { _fixture.ContratoAuth.Id }, payload.Contratos.ToArray());
@@ -67,13 +87,14 @@
         public async Task AuthOldUpdateUsuario_KeepsTheFieldsNotSent()
         {
             var usuario = await _fixture.InsertUsuario("update@clinic.test", "41999990003");
+            var outro = await _fixture.InsertUsuario("untouched@clinic.test", "41999990021");
             var perfil = _fixture.ContratoAuth.Perfis.First(p => p.Nome == PerfilAuth.NomePerfilAdminiistrador);
             // The id of the user's existing profile link is read from the auth database so that
             // the update can refer to it.
             var usuarioPerfilId = _fixture.Scalar("sktest_auth", "select Id from UsuarioPerfilAuth where UsuarioAuth_Id = @p0", usuario.Id);
 
-            // Only id, name, login and the profile link are sent. Phone and Guid are left out and
-            // must come back unchanged.
+            // Only id, name, login and the profile link are sent. Phone, Guid and password are
+            // left out and must stay unchanged.
             await Kernel.Get<ServiceAuthOld>().UpdateUsuario(JsonDocument.Parse(JsonSerializer.Serialize(new
             {
                 id = usuario.Id, nome = "USUARIO RENOMEADO", login = usuario.Login,
@@ -82,6 +103,23 @@
 
             var salvo = await Kernel.Get<ServiceUsuarioAuth>().Get(usuario.Id);
             Assert.Equal(("USUARIO RENOMEADO", "41999990003", usuario.Guid), (salvo.Nome, salvo.CelularNumero, salvo.Guid));
+
+            // The existing profile link is kept: neither replaced nor joined by a second one.
+            Assert.Equal(usuarioPerfilId, _fixture.Scalar("sktest_auth", "select Id from UsuarioPerfilAuth where UsuarioAuth_Id = @p0", usuario.Id));
+            Assert.Equal(1L, _fixture.Scalar("sktest_auth", "select count(*) from UsuarioPerfilAuth where UsuarioAuth_Id = @p0", usuario.Id));
+
+            // The password was not sent, so the one from the insert must still open both logins.
+            var payload = await LoginOld(usuario.Login, DatabaseFixture.Senha);
+            Assert.Equal(usuario.Id, payload.UsuarioId);
+            Assert.Equal(_fixture.ContratoAuth.Id, payload.ContratoId);
+            var token = await LoginTenant(usuario.Login, DatabaseFixture.Senha);
+            Assert.Equal(usuario.Id, token.UsuarioAuthId);
+            Assert.Equal(_fixture.ContratoAuth.DataBase, token.Context);
+
+            // The user that was not part of the update is left alone.
+            var intocado = await Kernel.Get<ServiceUsuarioAuth>().Get(outro.Id);
+            Assert.NotEqual("USUARIO RENOMEADO", intocado.Nome);
+            Assert.Equal(("41999990021", outro.Guid), (intocado.CelularNumero, intocado.Guid));
         }
 
         [Theory]
@@ -91,21 +129,16 @@
         {
             // A wrong password for a known login and an unknown login must each fail with a
             // single, distinct validation message.
-            var ex = await Assert.ThrowsAsync<ValidatorException>(() => Kernel.Get<ServiceAuthOld>().Login(JsonDocument.Parse(JsonSerializer.Serialize(new
-            {
-                Login = login, Senha = senha, AppToken = _fixture.AppAuth.Id.ToString()
-            }))));
+            var ex = await Assert.ThrowsAsync<ValidatorException>(() => LoginOld(login, senha));
             Assert.Equal(erro, ex.Errors.Single().ErrorMessage);
         }
 
         [Fact]
         public async Task UsuarioAuthLogin_GivesATokenForTheTenant()
         {
-            var result = await Kernel.Get<ServiceUsuarioAuth>().Login(new LoginRequest { Login = "admin@clinic.test", Password = DatabaseFixture.Senha });
+            var token = await LoginTenant("admin@clinic.test", DatabaseFixture.Senha);
 
-            // This token is decoded with AppSettings.Secret rather than the AppAuth secret used by
-            // the old login. Its Context is the tenant database name.
-            var token = TokenGenerator.Decode<Pelnerex.SharedKernel.Domain.Model.Dtos.Token>(result.Token, _fixture.AppSettings.Secret);
+            // The token's Context is the tenant database name.
             Assert.Equal(_fixture.ContratoAuth.DataBase, token.Context);
             Assert.Equal(_fixture.UsuarioAuth.Id, token.UsuarioAuthId);
             Assert.Equal(_fixture.AppSettings.DomainAssembly, token.DomainAssembly);
